A triggered ability that waits for a target can carry parameter values, but the phase holding that decision is always created without any, so whoever opens it must fill them in afterwards. The printed state does not mention them either: two decisions that differ only in these values print the same text.

It should be possible to open the decision with its values in one step, independent of later changes to the caller's own set, and the printed state should list them. Existing ways of creating the phase must keep working, and checksums must not change.

The phase has a public ValueStore field, but the constructor ends by storing the ability and never touches that field. The only way to get values in is to build the object first and write to the field from outside. The triggered ability effect does exactly that today, adding pairs one at a time after construction. It works, but a phase without its values looks the same as a finished one, and forgetting the second step gives no sign.

The second half of the gap is in the printed state. PrintInternal writes the actor's id, unless IgnoreIid is set, then the card guid, and then hands over to the ability. ValueStore is never mentioned. Someone reading the output to find out why an ability resolves with a particular number sees the card and the ability, but not the parameters that went with them.

For creation I add a second public constructor that takes the same five arguments plus a store, and chains to the existing one. I prefer this to a trailing optional parameter on the existing constructor, because the current signature then stays exactly as it is and code already calling it with five arguments binds as before. Such a phase still starts without entries and can still be filled through the public field.

The new constructor could simply assign the passed store to the field. I don't want that, because Clone already goes to the trouble of copying pair by pair, which suggests that plain assignment would leave two phases sharing the same underlying entries; SValueStore is probably a thin wrapper around a collection. So the loop from Clone moves into a private copyValues method, and both Clone and the constructor use it. The copy is as deep as it is in Clone now: entries are independent, while a value that happens to be a reference would still point at the same object.

For printing, each entry becomes one line of the form value:key=value, placed after the card guid line and before the ability. That position is deliberate. The guid line ends with a newline, so the entries start cleanly, whereas printing after the ability would depend on how its own output ends. An empty store produces no lines at all, so the text for a phase without values is identical to what it is today.

The checksum deserves care. Checksum covers the actor id, depending on the flags, the card guid and the ability, and leaves the values out. Adding them would arguably detect more differences, but it would also change the number for every phase that carries values, and that number is probably compared between peers or against recorded games. I leave it alone and put a comment at that spot, so the omission reads as a decision. For the same reason the new lines show no crc in brackets, and the crc returned from PrintInternal is unaffected.

Take a phase whose store holds one entry, with a key that prints as Amount and a value of 3. Under the present lines the output goes from the cardGuid line straight to the ability. Under the new lines value:Amount=3 appears between them, and the returned crc is the same. Creating that phase now takes one call; if the caller then sets Amount to 5 in its own store, the phase still holds 3. With the five-argument constructor and nothing added, both the store and the text are as before.

Two details remain. Entries print in the order the store enumerates them, so two phases filled in a different order may list the same values differently; I don't sort, since that would assume something about the key type. Also, the entries are printed whatever the checksum flags say. If some values turn out to hold entity ids, output requested with IgnoreIid would still show them, and that still has to be checked against what abilities actually store.

A test should create a phase through the new constructor, change the original store and confirm that the phase keeps its own entries, then do the same between a phase and its clone. Another should print two phases that differ in a single value and expect differing text but equal checksums. A last one should confirm that a phase without values prints no value line. The triggered ability effect can move to the new constructor later, probably without any change in behaviour, but nothing forces it to.

@@ -16,6 +16,9 @@
 		[OmitIfDefault]
 		public BurnState burnState;
 		public SCardAbility ability;
+		/// <summary>
+		/// The parameter values that go with the ability while the decision is open. Empty if the ability has none.
+		/// </summary>
 		[OmitIfDefault]
 		public SValueStore ValueStore;
 
@@ -32,6 +35,17 @@
 			this.ability = ability;
 		}
 
+		/// <summary>
+		/// Opens the decision together with the parameter values of the ability. The entries are copied, so later
+		/// changes to the passed store do not reach this phase.
+		/// </summary>
+		public ActivateTargetedAbilityPhaseState( IID iid, SGame sgame, SPlayer actingPlayer, ISEntity actor, SCardAbility ability,
+			SValueStore values )
+			: this( iid, sgame, actingPlayer, actor, ability )
+		{
+			copyValues( values );
+		}
+
 		/// <summary>An entity standing for the actor's card (the actor itself may have left play).</summary>
 		public ISEntity BuildUntypedSource()
 		{
@@ -46,11 +60,17 @@
 			phaseState.cardGuid = cardGuid;
 			phaseState.burnState = burnState;
 			phaseState.ability = ability != null ? ability.Clone() : null;
-			foreach ( var pair in ValueStore )
+			phaseState.copyValues( ValueStore );
+			return phaseState;
+		}
+
+		/// <summary>Copies entry by entry, so that two phases never share one store.</summary>
+		void copyValues( SValueStore values )
+		{
+			foreach ( var pair in values )
 			{
-				phaseState.ValueStore[pair.Key] = pair.Value;
+				ValueStore[pair.Key] = pair.Value;
 			}
-			return phaseState;
 		}
 
 		public override uint Checksum( uint crc, ChecksumFlags checksumFlags = ChecksumFlags.None )
@@ -61,6 +81,8 @@
 				crc = CRC32.Add( actorIID.value, crc );
 			}
 			crc = CRC32.Add( cardGuid, crc );
+			// ValueStore is left out on purpose: adding it would change the checksum of every phase that carries values.
+			// PrintInternal lists the entries instead, without a crc.
 			return ability != null ? ability.Checksum( crc, checksumFlags ) : crc;
 		}
 
@@ -72,7 +94,19 @@
 				strb.AppendFormat( "actorIID:{0} [{1:x}]\n", actorIID, crc = CRC32.Add( actorIID.value, crc ) );
 			}
 			strb.AppendFormat( "cardGuid:{0} [{1:x}]\n", cardGuid, crc = CRC32.Add( cardGuid, crc ) );
+			printValues( strb );
 			return ability != null ? ability.Print( strb, crc, checksumFlags ) : crc;
+		}
+
+		/// <summary>
+		/// Lists the entries of ValueStore, one per line. They show no crc because Checksum does not cover them.
+		/// </summary>
+		void printValues( StringBuilder strb )
+		{
+			foreach ( var pair in ValueStore )
+			{
+				strb.AppendFormat( "value:{0}={1}\n", pair.Key, pair.Value );
+			}
 		}
 	}
 }
